Palette PNGs with 1-bit or 2-bit indices lose their transparency when embedded in a PDF. Their transparency table is loaded, but no soft mask results, so see-through areas come out solid. They should keep their transparency, as low-colour icons and line art often use these depths.

When a transparency table is present, the palette branch creates an empty alphaData and copies the table into alphaTable, then switches on bitDepth. Only depths 4 and 8 are expanded there. For a 1-bit or 2-bit image nothing is written, alphaData keeps zero length, and the later length test attaches no mask. The table is therefore read and then silently ignored, although PNG allows palette images at both depths.

Depths 1 and 2 can share one case, because only the number of index bits differs. I keep it separate from the existing depths so their results are not at risk. The loop goes row by row, reads a fresh byte whenever the bit offset within a byte is zero, and takes the index from the high bits first. Since each row begins at offset zero, padding bits at the end of a row are never taken as pixels. The rewind after the switch already covers both streams, so nothing more is needed there.

Take a 2-bit image five pixels wide with the table 0, 128 and the row bytes 0x1B, 0x40. The indices are 0, 1, 2, 3, 1. Today no alpha bytes come out; with the new case the row gives 0, 128, 255, 255, 128, because indices past the table count as opaque. A 1-bit row three pixels wide with byte 0xA0 and a table holding only 0 gives 255, 0, 255. If the data ends early, ReadByte returns -1, and I test for that explicitly: masking -1 would otherwise yield the highest index, which may well be in the table.

Tests should pin down both depths, a width that does not fill its last byte, at least two rows so that the restart on a new byte is exercised, and a table shorter than the palette. The expansion assumes rows of packed indices; whether interlaced images at these depths arrive in that layout still has to be checked. Affected images will now carry a soft mask, so their output grows slightly and looks different.

@@ -302,9 +302,9 @@
                         {
                             alphaData = new PdfBlockStream();
                             byte[] alphaTable = transparency.ToArray();
-                            // Only 4-bit and 8-bit indices are expanded. For other depths
-                            // alphaData stays empty, and the length test further down attaches no
-                            // mask.
+                            // Indices of 1, 2, 4 and 8 bits are expanded, which are all the depths
+                            // PNG allows for palette images. For any other depth alphaData stays
+                            // empty, and the length test further down attaches no mask.
                             switch (bitDepth)
                             {
                                 case 4:
@@ -358,6 +358,26 @@
                                         }
                                         break;
                                     }
+                                case 1:
+                                case 2:
+                                    // Eight or four pixels share a byte, highest bits first, and
+                                    // every row starts on a new byte.
+                                    for (int row = 0; row < height; row++)
+                                    {
+                                        int packed = 0;
+                                        for (int i = 0; i < width; i++)
+                                        {
+                                            int bitOffset = i * bitDepth % 8;
+                                            if (bitOffset == 0)
+                                            {
+                                                packed = imageData.ReadByte();
+                                            }
+                                            int index = (packed >> (8 - bitDepth - bitOffset)) & ((1 << bitDepth) - 1);
+                                            bool inTable = packed >= 0 && index < alphaTable.Length;
+                                            alphaData.WriteByte(inTable ? alphaTable[index] : (byte)255);
+                                        }
+                                    }
+                                    break;
                             }
                             // Both streams are rewound: alphaData for the mask compression, and
                             // imageData because the scan above consumed it.
